Saving a changed set of constitution prices for one machine operation code takes one call to Delete and then one call to Insert per row, and nothing ties those calls together. If a later insert fails, the old rows are already gone and only part of the new ones is stored. Let callers store the complete set for one code in a single call that either takes effect fully or leaves the previous rows in place. It should also fit into a transaction the caller already has running. Rows belonging to other keys must be refused. Select, Insert and Delete keep working as they do today.

The class offers two ways to write, and they work at different scales. Delete takes the five shared keys plus one machine operation code and removes everything that matches, while Insert writes a single row from one entity. A machine operation whose prices are made up of several rows can therefore be cleared in one call but only refilled one row at a time.

Both methods end in Connection.Execute with the statement and its parameters and nothing else, so neither says which transaction it belongs to. Unless the caller has arranged a transaction on the connection by other means, each statement takes effect by itself as soon as it runs. A caller who wants to swap the rows of a code has to sequence the calls and also deal with whatever happens in between.

Take a code "A01" with three stored rows, sequences 1, 2 and 3, and a new set of two rows, sequences 1 and 2. Under the present lines the caller runs Delete, which returns 3, then Insert for the first row, which returns 1. If the second Insert throws, say because a value is too long for its column, the table holds only the new sequence 1. The three old rows are lost, and what remains looks like a valid but shorter set of prices.

With the new method the same input goes through one call to Replace. The delete and the first insert run inside a transaction, the second insert throws, and the transaction is disposed without having been completed, which rolls it back. The exception still reaches the caller, and sequences 1, 2 and 3 are all there as before. When nothing fails, the call returns 2, the number of rows inserted, and only the two new rows remain.

I considered an upsert for each row, but that handles only half of the job. In the example it would overwrite sequences 1 and 2 and leave the old sequence 3 behind, so a further delete would still be needed for sequences that have dropped out. It would also depend on which unique key the table has, which I would have to check. Deleting by code and inserting the set reuses two statements the class already has and gives the same result whatever was stored earlier.

I want those two statements to exist only once. The bodies of Insert and Delete move into private InsertRow and DeleteRows, which take an IDbTransaction as their last argument and hand it to Execute. The public methods keep their exact signatures and call the private ones with null. Dapper's transaction argument is optional and defaults to null, so passing null explicitly asks for the same thing as the present two-argument call.

I could instead put an optional transaction parameter on Insert and Delete themselves. That would compile for ordinary calls, but it changes the signature of two public methods, which can break code that passes them as delegates or was built against the old assembly. It would also leave every caller to sequence the calls correctly, which is the very problem I am trying to remove. Keeping the parameter on the private methods avoids both.

Replace does accept an optional transaction of its own, because saving a price table probably touches other tables as well, and those writes may need to succeed or fail together. When one is passed in, the delete and the inserts join it and Replace neither completes it nor rolls it back. That decision stays with whoever started it, so in this case the all-or-nothing promise holds only if the caller rolls back on failure.

When no transaction is passed, Replace starts one. MySQL has no nested transactions, and the connector refuses to begin a second on the same connection, so a caller with one in progress has to hand it over. I state this in the method's summary. A loud failure there is better than quietly running inside a transaction that the method was not told about, since the caller might then believe the rows were already permanent.

The state of the connection needs care too. Dapper opens a closed connection for the length of one statement and closes it again, so the present methods work even when the caller has not opened it. BeginTransaction has no such convenience and needs an open connection. Replace therefore opens a closed connection itself and closes it in a finally block, and it leaves a connection that was already open alone. That way the new method demands no more of its caller than Insert and Delete do.

The keys are passed separately from the rows because an empty set is a legitimate request: it means the code should have no rows any more, and there would be no entity to read the keys from. This brings a risk of its own. Given month "04" as the key and an entity carrying month "05", a plain delete-then-insert would clear April and write into May. Replace compares all six key values of every row first and throws an ArgumentException before anything is sent to the database.

That comparison is exact, whereas the database may compare text without regard to case, depending on the collation. A row with code "a01" under the key "A01" is refused even though the delete might have matched it. I accept the stricter rule, because mixed spellings within one set are more likely a mistake than an intention. The rows are also listed up front, so a lazy sequence that throws while being read does so before the delete has run.

The header comment has to follow. It says that each method issues a single statement of its own, which remains true of Select, Insert and Delete but not of Replace, which sends one delete and then one insert per row. The file also needs System for ArgumentException and Func, and System.Data for IDbTransaction and ConnectionState. One thing still to check is the table's storage engine: rollback works on InnoDB, which is probably what is used, but not on an engine without transactions.

A test against a real database should store three rows, replace them with two and expect a result of 2 with the third sequence gone. It should then force the second insert to fail and find the earlier rows untouched, and do the same inside a supplied transaction that is afterwards rolled back. An empty set should return 0 and leave no rows for that code while a neighbouring code keeps its own. A row with a foreign month should raise the exception with nothing deleted, and a closed connection should be closed again afterwards.

@@ -5,14 +5,18 @@
  * placeholder names all equal the property names of
  * MachineOperationUnitPriceTableConstitutionPriceDBEntity. Select fetches every row for one year,
  * month, revision, orderer category and standard category. Delete narrows those same five keys by
- * one machine operation code, and Insert writes a single row. The class declares no fields, so its
- * methods can be called in any order, and each one issues a single statement of its own.
+ * one machine operation code, and Insert writes a single row. Replace swaps every row of one
+ * machine operation code for a new set, inside one transaction. The class declares no fields, so
+ * its methods can be called in any order. Select, Insert and Delete each issue a single statement
+ * of their own, while Replace issues one delete and then one insert per new row.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
 using Privizo.MariaDB.Dao.Bases;
 using Privizo.MariaDB.DBEntities;
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Text;
 
@@ -97,6 +101,15 @@
         /// </summary>
         public int Insert(MachineOperationUnitPriceTableConstitutionPriceDBEntity entity)
         {
+            return InsertRow(entity, null);
+        }
+
+        /// <summary>
+        /// Holds the insert statement shared by Insert and Replace. The statement runs in
+        /// transaction, or without a named one when transaction is null.
+        /// </summary>
+        private int InsertRow(MachineOperationUnitPriceTableConstitutionPriceDBEntity entity, IDbTransaction transaction)
+        {
             var sql = new StringBuilder();
             sql.Append("INSERT INTO M_MachineOperationUnitPriceTableConstitutionPrices");
             // The statement names no columns, so the thirteen placeholders are matched to the
@@ -142,7 +155,7 @@
 
             // Execute runs the statement once with these values and returns the affected-row
             // count.
-            return Connection.Execute(sql.ToString(), param);
+            return Connection.Execute(sql.ToString(), param, transaction);
         }
 
         /// <summary>
@@ -153,6 +166,19 @@
         public int Delete(string machineOperationYear, 
             string machineOperationMonth, short machineOperationRevision, 
             string machineOperationOrdererCategoryCode, string machineOperationStandardCategoryCode, string machineOperationCode)
+        {
+            return DeleteRows(machineOperationYear, machineOperationMonth, machineOperationRevision,
+                machineOperationOrdererCategoryCode, machineOperationStandardCategoryCode, machineOperationCode, null);
+        }
+
+        /// <summary>
+        /// Holds the delete statement shared by Delete and Replace. The statement runs in
+        /// transaction, or without a named one when transaction is null.
+        /// </summary>
+        private int DeleteRows(string machineOperationYear,
+            string machineOperationMonth, short machineOperationRevision,
+            string machineOperationOrdererCategoryCode, string machineOperationStandardCategoryCode, string machineOperationCode,
+            IDbTransaction transaction)
         {
             var sql = new StringBuilder();
             sql.Append("DELETE FROM M_MachineOperationUnitPriceTableConstitutionPrices");
@@ -179,7 +205,76 @@
             };
 
             // The returned count lets the caller tell whether any row was actually removed.
-            return Connection.Execute(sql.ToString(), param);
+            return Connection.Execute(sql.ToString(), param, transaction);
+        }
+
+        /// <summary>
+        /// Makes entities the complete set of rows stored under the six keys and returns how many
+        /// rows were inserted. Rows already stored under those keys are removed first, so an empty
+        /// set leaves none. When a transaction is given, the work joins it and the caller decides
+        /// its outcome. Otherwise Replace runs its own, which requires that none is in progress on
+        /// the connection, and a failure leaves the previous rows in place.
+        /// </summary>
+        public int Replace(string machineOperationYear,
+            string machineOperationMonth, short machineOperationRevision,
+            string machineOperationOrdererCategoryCode, string machineOperationStandardCategoryCode, string machineOperationCode,
+            IEnumerable<MachineOperationUnitPriceTableConstitutionPriceDBEntity> entities, IDbTransaction transaction = null)
+        {
+            // A lazy sequence is read to its end here, before anything is deleted.
+            var rows = entities.ToList();
+
+            // A row with another key would be written outside the set that the delete clears.
+            if (rows.Any(row => row.MachineOperationYear != machineOperationYear
+                || row.MachineOperationMonth != machineOperationMonth
+                || row.MachineOperationRevision != machineOperationRevision
+                || row.MachineOperationOrdererCategoryCode != machineOperationOrdererCategoryCode
+                || row.MachineOperationStandardCategoryCode != machineOperationStandardCategoryCode
+                || row.MachineOperationCode != machineOperationCode))
+            {
+                throw new ArgumentException("Every row must carry the six keys that are being replaced.", nameof(entities));
+            }
+
+            Func<IDbTransaction, int> writeRows = target =>
+            {
+                DeleteRows(machineOperationYear, machineOperationMonth, machineOperationRevision,
+                    machineOperationOrdererCategoryCode, machineOperationStandardCategoryCode, machineOperationCode, target);
+                var inserted = 0;
+                foreach (var row in rows)
+                {
+                    inserted += InsertRow(row, target);
+                }
+                return inserted;
+            };
+
+            if (transaction != null)
+            {
+                return writeRows(transaction);
+            }
+
+            // Dapper opens a closed connection by itself, but BeginTransaction does not, so the
+            // same is done here and undone afterwards.
+            var openedHere = Connection.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                Connection.Open();
+            }
+            try
+            {
+                // Leaving the using block without Commit rolls the transaction back.
+                using (var ownTransaction = Connection.BeginTransaction())
+                {
+                    var count = writeRows(ownTransaction);
+                    ownTransaction.Commit();
+                    return count;
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    Connection.Close();
+                }
+            }
         }
     }
 }
